The master history can say how long ago a character's master took over or stopped, but not how much time the character has actually spent under that master. A master who holds the role in several separate spells looks like a newcomer after each return. Callers should be able to get the total years served under a given master within the ten-year horizon, with zero for a master not on record. Existing answers must stay the same.

The component already holds what this needs: a list of masters and a matching list of the times at which they took over. What it offers callers is only distance from now. One query measures back to the most recent time a master took over and returns the cap when that master is unknown. The AI calculations use that query and its sibling, which asks how long ago someone was master. Neither result can be turned into accumulated time, because both describe a single moment and say nothing about earlier spells or the gaps between them.

Take masters A, B, A who took over 6, 4 and 1 years ago. Asking when A most recently became master gives 1 today, and that remains the right answer to that question. The time actually spent under A is 2 years in the first spell plus 1 in the current one, so the new query returns 3. For B it returns 3 as well, from 4 years ago to 1 year ago. I want this as a separate method, since changing either existing query would shift what the AI calculations receive.

The horizon needs some care. Summing raw durations and capping only the sum would let old service count as recent. If A took over 14 years ago and B replaced them 8 years ago, the raw spell is 6 years, but only 2 of those fall inside the last ten. So I cap each start distance at MaxTimeHorizonYears before subtracting, which gives 10 minus 8. A spell that lies wholly beyond the horizon has both ends capped at 10 and adds nothing. Walking from newest to oldest makes this simple: the newest spell ends zero years ago, and each older one ends where the one after it starts. Two adjacent entries for the same master need no special case, because their spans simply join up. The sum cannot pass ten years except through float rounding, so a final cap keeps the bound strict.

A master who is not on record has to give 0 here, not the cap: ten years of service would be the opposite of the truth. That makes the comment on MaxTimeHorizonYears wrong, since it presents the constant as the general answer for a missing master. I reword it so that the fallback belongs to the GetYearsSince methods, while the upper bound still covers every result. The constant keeps its value of 10. The total can only cover recorded spells, so the method's comment says so.

Tests should pin the A, B, A case at 3 for both masters, the spell that straddles the horizon at 2, a spell entirely older than ten years at 0, and an unknown master at 0. A sole master who took over 14 years ago should give exactly 10. It is also worth asserting that the most recent takeover query still returns 1 for A in the first case, and the cap for an unknown master.

@@ -22,8 +22,8 @@
     internal class CharacterMasterHistory : CharacterComponent, IPersistable, IEntityEventSubscriber<CharacterMasterChangedEventArgs>
     {
         /// <summary>
-        /// Returned when a master is not in the history, and used as the upper bound on every
-        /// result, so callers never see more than ten years.
+        /// The upper bound on every result, so callers never see more than ten years. The
+        /// GetYearsSince methods also return it when a master is not in the history.
         /// </summary>
         public const float MaxTimeHorizonYears = 10f;
         /// <summary>
@@ -111,6 +111,36 @@
         }
 
         /// <summary>
+        /// Returns how many of the last MaxTimeHorizonYears years master held the role, summed over
+        /// all of their recorded tenures, or 0 if master is not in the history. With masters
+        /// [A, B, A] who took over 6, 4 and 1 years ago, asking for A returns 2 + 1 = 3.
+        /// </summary>
+        public float GetYearsUnderMaster(Character master)
+        {
+            WorldTime now = Game.Galaxy.CurrentTime;
+            float totalYears = 0f;
+            // The newest tenure is still running, so it ends zero years ago.
+            float endedYearsAgo = 0f;
+
+            for (int i = MasterList.Count - 1; i >= 0; i--)
+            {
+                // Capping the start cuts off any part of the tenure that lies beyond the horizon.
+                float startedYearsAgo = Math.Min(MaxTimeHorizonYears,
+                    TimeDom.TicksToYears(now.Tick - BecomeMasterAtTimeList[i].Tick));
+
+                if (MasterList[i] == master)
+                {
+                    totalYears += startedYearsAgo - endedYearsAgo;
+                }
+
+                // The next older tenure ended when this one started.
+                endedYearsAgo = startedYearsAgo;
+            }
+
+            return Math.Min(MaxTimeHorizonYears, totalYears);
+        }
+
+        /// <summary>
         /// Returns the years since the most recent time master took over, capped at
         /// MaxTimeHorizonYears, or that cap if master is not in the history.
         /// </summary>
